The category dialog only lets you edit a category's text color. Every category also stores a background color, and the sample label shows one, but nothing in the dialog can change it. New entries never get a background value, apply leaves it alone, and selecting an entry does not show it. Cancelling the text-color dialog can also overwrite the loaded color. A category's text and background colors should both be choosable, kept on add and apply, previewed on selection, and shown in the list. New entries should be stored with the colors the sample label shows (white on black).

The dialog keeps two colors, `frColor` and `bgColor`, but only the first is wired up. `btnSetFR_Click` opens `FrColorDialog` and pushes the result into the sample label. `btnSetBG_Click` exists, but it only forces `bgColor` and the sample background to black, and no button in `InitializeComponent` calls it. `BgColorDialog` is created and never shown. On the data side, `btnAdd_Click` sets `data.FRColor` and no `BGColor`. `btnApply_Click` renames the entry and updates `FRColor` only. `CateglistBox_SelectedIndexChanged` loads `bgColor` from `data.BGColorObject`, but it only refreshes `lblSample.ForeColor`, so the preview keeps whatever background it had before.

`btnClose_Click` already writes `data.BGColor` for every entry in the batch insert. The storage path is there; only the editing half is missing. I want a real background button next to the text-color button, using `BgColorDialog`. The chosen background should be stored by add and apply, and selection should show it.

Layout comes first. `label3` ("色") sits at x 50 with width 17. `btnSetFR` is at (149, 201), 59 wide, and the sample label is at (214, 202). A second 59-wide button at (84, 201) fits between the label and `btnSetFR` and ends at 143, which leaves the same 6-pixel gap as between `btnSetFR` and the sample. I'll call it "背景" to match the single-word "文字". Tab index 4 is free, between `btnSetFR` (3) and `btnAdd` (5). The button needs a field, creation in `InitializeComponent`, its property block, and an entry in `Controls`. The existing `btnSetBG_Click` name is the natural handler, so I keep it and give it a real body.

While I'm in the color handlers, the text-color handler has a problem the background one would copy. It reads `FrColorDialog.Color` whatever button closes the dialog. The dialog is also never seeded with the current color. Suppose the user selects a red category and then cancels the text-color dialog. The dialog still holds its own last color (black at first), so `frColor` silently becomes black. The comment calls this "keeps the color it already held", but the color the dialog held is not the color the form is editing. Both handlers will therefore set the dialog's `Color` from the field, call `ShowDialog()`, and take the result only on `DialogResult.OK`. The comment gets rewritten to say that.

Next, defaults. Until a color is picked, `frColor` and `bgColor` are `default(Color)`, which is `Color.Empty` with `ToArgb()` of 0. The sample label starts as white text on black. So an entry added with no color picked today shows white on black in the preview but is stored with `FRColor` 0, which is fully transparent. Once add also stores the background, the same gap would store 0 there too. I'll seed both fields from `lblSample.ForeColor` and `lblSample.BackColor` right after `InitializeComponent()` in the constructor, so what is stored matches what was shown. This is the one change callers and stored data will notice. Adding "foo" without touching any color currently gives `FRColor` 0 and no background set. Afterwards it gives `FRColor` -1 (white) and `BGColor` -16777216 (black). The task names this.

Once both colors are editable, the list itself should show them. Otherwise a list of names gives no hint of how each category looks, and the user has to click through entries to see the preview. I'll make `CateglistBox` owner-drawn with `DrawMode.OwnerDrawFixed`; the existing `ItemHeight` of 12 stays. A `DrawItem` handler paints each row in its own colors. `setCategoryList` adds one item per `CategoryData`, in list order, so the item index is also the index into `innerCategList`. I'll use that directly rather than match by name, because the selection handler's name match can hit more than one entry. I'll still check that `e.Index` is in range for both the list and the items. `e.Index` is -1 when the box paints an empty area, and then the handler just calls `e.DrawBackground()`.

Older rows are an edge case. Entries added by the current code without a picked color have `FRColor` 0, and their `BGColor` is probably 0 too. `FRColorObject` and `BGColorObject` are probably `Color.FromArgb` of the stored integers, so those come back with alpha 0. A fully transparent brush fills nothing and `TextRenderer` would draw invisible text. For any color with `A == 0` I'll fall back to the list box's own `BackColor` or `ForeColor`, so such rows look like an ordinary list item. I don't need that fallback in the preview path: colors from `ColorDialog` are opaque, and the constructor now seeds opaque colors.

Owner drawing removes the built-in selection highlight, because the row background is the category color. A selected row therefore gets a one-pixel frame in `SystemColors.Highlight`, drawn inside the bounds, and `e.DrawFocusRectangle()` still runs for keyboard focus. I'll use `TextRenderer.DrawText` with `e.Font`, left-aligned and vertically centred, with `NoPrefix` so an ampersand in a category name is not turned into a mnemonic. Everything here is from `System.Drawing` and `System.Windows.Forms`, which the file already imports.

On the data side, `btnAdd_Click` gains `data.BGColor = this.bgColor.ToArgb()` next to the foreground line. `btnApply_Click` does the same in the rename branch, and the comment there changes from "current foreground color" to both colors. `CategoryData` probably exposes `BGColor` as a settable integer just as it does `FRColor`. Close already reads it, and the insert passes it as a parameter the same way, but that still has to be confirmed. The delete branch of apply is untouched, including the `break` that guards the enumeration. Apply ends with `setCategoryList` and add calls it just before clearing the name; it clears and refills the items, so the list repaints in the new colors without extra invalidation.

The selection handler gets `this.lblSample.BackColor = this.bgColor;` next to the foreground line. Take an entry stored with `FRColor` -65536 (red) and `BGColor` -1 (white). Today the preview shows red on black, because selection never changes the sample background. Afterwards it shows red on white. Then pressing "背景", picking blue and pressing apply today writes only the name and foreground. Afterwards `BGColor` becomes blue's ARGB and the row repaints blue. Pressing "文字" on that red entry and cancelling today leaves `frColor` as whatever the dialog last held. Afterwards it stays red.

The file header comment also becomes inaccurate. It says selection loads "name, color and ID", and it says nothing about the list showing colors. I'll update it to say both colors are loaded and the list draws each entry in its colors. The `bgColor` field gets a summary like the one on `frColor`. The close path, the SQL batch and its parameter order do not change, so the stored format stays as it is.

Nothing outside this class changes. The caller only constructs the dialog, calls `setCategoryList` and disposes it, and all three keep their behaviour. `setCategoryList` itself is untouched, and `btnSetBG` is a new private field, so no public surface moves. The duplicate-name check in add, the id calculation and the "empty name deletes" rule in apply stay as they are.

A test should check these points. Add with no color picked stores -1 and -16777216. Add and apply store a picked background. Selecting an entry sets both `lblSample` colors. Cancelling either color dialog leaves the field unchanged. The draw handler should use the list box colors for a zero-valued entry and the stored colors otherwise, and should do nothing harmful for index -1. The close batch should carry the new `BGColor` values into the insert parameters.

@@ -2,8 +2,8 @@
  * Edits the category list in a dialog; setCategoryList must be called first to supply the working
  * list. Add, apply and selection change that list in memory only. Closing writes the whole list
  * back in one batch that first clears the category table and then inserts each entry with its ID,
- * name and colors. Selecting an entry loads its name, color and ID into the fields that add and
- * apply read.
+ * name and colors. Selecting an entry loads its name, foreground and background colors and ID into
+ * the fields that add and apply read. The list draws every entry in its own colors.
  */
 namespace com.rennebex.kybernetes.view
 {
@@ -24,6 +24,10 @@
     /// </summary>
     private Color    frColor;
 
+    /// <summary>
+    /// Background color picked in the dialog or loaded from the selection; add and apply store it
+    /// as an ARGB integer.
+    /// </summary>
     private Color    bgColor;
 
     /// <summary>
@@ -48,6 +52,8 @@
 
     private Button btnSetFR;
 
+    private Button btnSetBG;
+
     private Button btnApply;
 
     private Button btnClose;
@@ -61,6 +67,10 @@
     public CategorySetting()
     {
       InitializeComponent();
+      // Start from the colors the sample shows, so an entry added without picking a color is stored
+      // with the colors the dialog displayed.
+      this.frColor = this.lblSample.ForeColor;
+      this.bgColor = this.lblSample.BackColor;
     }
 
     private void btnClose_Click(object sender, EventArgs e)
@@ -85,17 +95,27 @@
 
     private void btnSetFR_Click(object sender, EventArgs e)
     {
-      // The dialog's color is read whichever button closes it, so cancelling keeps the color it
-      // already held.
-      this.FrColorDialog.ShowDialog();
+      // The dialog starts from the current foreground color and only OK takes the picked color, so
+      // cancelling keeps the color that was picked or loaded from the selection.
+      this.FrColorDialog.Color = this.frColor;
+      if (this.FrColorDialog.ShowDialog() != DialogResult.OK)
+      {
+        return;
+      }
       this.frColor = this.FrColorDialog.Color;
       this.lblSample.ForeColor = this.frColor;
     }
 
     private void btnSetBG_Click(object sender, EventArgs e)
     {
-      this.bgColor = Color.Black;
-      this.lblSample.BackColor = Color.Black;
+      // Same as the foreground button, for the background color.
+      this.BgColorDialog.Color = this.bgColor;
+      if (this.BgColorDialog.ShowDialog() != DialogResult.OK)
+      {
+        return;
+      }
+      this.bgColor = this.BgColorDialog.Color;
+      this.lblSample.BackColor = this.bgColor;
     }
 
     public void setCategoryList(List<CategoryData> categList)
@@ -125,7 +145,50 @@
         this.bgColor = data.BGColorObject;
         this.categId = data.CategId;
         this.lblSample.ForeColor = this.frColor;
-      }
+        this.lblSample.BackColor = this.bgColor;
+      }
+    }
+
+    private void CateglistBox_DrawItem(object sender, DrawItemEventArgs e)
+    {
+      if (e.Index < 0 || e.Index >= this.innerCategList.Count || e.Index >= this.CateglistBox.Items.Count)
+      {
+        e.DrawBackground();
+        return;
+      }
+      // setCategoryList adds the items in list order, so the item index is also the index into
+      // innerCategList.
+      CategoryData data = this.innerCategList[e.Index];
+      // Colors stored as 0 are fully transparent and would leave the entry unreadable, so they fall
+      // back to the list box's own colors.
+      Color back = data.BGColorObject;
+      if (back.A == 0)
+      {
+        back = this.CateglistBox.BackColor;
+      }
+      Color fore = data.FRColorObject;
+      if (fore.A == 0)
+      {
+        fore = this.CateglistBox.ForeColor;
+      }
+      using (Brush backBrush = new SolidBrush(back))
+      {
+        e.Graphics.FillRectangle(backBrush, e.Bounds);
+      }
+      TextRenderer.DrawText(e.Graphics, this.CateglistBox.Items[e.Index].ToString(), e.Font, e.Bounds, fore,
+                            TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+      // The category colors replace the usual highlight, so the selected entry gets a frame instead.
+      if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+      {
+        Rectangle frame = e.Bounds;
+        frame.Width  -= 1;
+        frame.Height -= 1;
+        using (Pen pen = new Pen(SystemColors.Highlight))
+        {
+          e.Graphics.DrawRectangle(pen, frame);
+        }
+      }
+      e.DrawFocusRectangle();
     }
 
     private void btnAdd_Click(object sender, EventArgs e)
@@ -143,6 +206,7 @@
       CategoryData data = new CategoryData();
       data.Category = this.txtCategName.Text;
       data.FRColor  = this.frColor.ToArgb();
+      data.BGColor  = this.bgColor.ToArgb();
 
       int maxId = 0;
       // New IDs are one above the current maximum, so IDs 1 and 3 give 4, and an empty list gives
@@ -168,7 +232,7 @@
       foreach (CategoryData data in list)
       {
         // An empty name deletes the selected category; otherwise it is renamed and given the
-        // current foreground color.
+        // current foreground and background colors.
         if (string.IsNullOrEmpty(this.txtCategName.Text))
         {
           this.innerCategList.Remove(data);
@@ -180,6 +244,7 @@
         {
           data.Category = this.txtCategName.Text;
           data.FRColor  = this.frColor.ToArgb();
+          data.BGColor  = this.bgColor.ToArgb();
         }
       }
       this.setCategoryList(this.innerCategList);
@@ -203,6 +268,7 @@
       this.FrColorDialog = new ColorDialog();
       this.lblSample = new Label();
       this.btnSetFR = new Button();
+      this.btnSetBG = new Button();
       this.btnApply = new Button();
       this.btnClose = new Button();
       this.label3 = new Label();
@@ -219,6 +285,8 @@
       this.CateglistBox.Size = new Size(260, 148);
       this.CateglistBox.TabIndex = 0;
       this.CateglistBox.SelectedIndexChanged += new EventHandler(this.CateglistBox_SelectedIndexChanged);
+      this.CateglistBox.DrawMode = DrawMode.OwnerDrawFixed;
+      this.CateglistBox.DrawItem += new DrawItemEventHandler(this.CateglistBox_DrawItem);
       // 
       // label1
       // 
@@ -260,6 +328,16 @@
       this.btnSetFR.UseVisualStyleBackColor = true;
       this.btnSetFR.Click += new EventHandler(this.btnSetFR_Click);
       // 
+      // btnSetBG
+      // 
+      this.btnSetBG.Location = new Point(84, 201);
+      this.btnSetBG.Name = "btnSetBG";
+      this.btnSetBG.Size = new Size(59, 22);
+      this.btnSetBG.TabIndex = 4;
+      this.btnSetBG.Text = "背景";
+      this.btnSetBG.UseVisualStyleBackColor = true;
+      this.btnSetBG.Click += new EventHandler(this.btnSetBG_Click);
+      // 
       // btnApply
       // 
       this.btnApply.Location = new Point(111, 239);
@@ -310,6 +388,7 @@
       this.Controls.Add(this.btnAdd);
       this.Controls.Add(this.btnApply);
       this.Controls.Add(this.btnSetFR);
+      this.Controls.Add(this.btnSetBG);
       this.Controls.Add(this.lblSample);
       this.Controls.Add(this.txtCategName);
       this.Controls.Add(this.label3);
